Two tile type numbers, 30210 and 30310, are in use as second variants of the defense and attack shrines, but the definitions do not declare them. Someone picking a number for a new facility could take one and collide. Both should be declared by name, and the military and special facilities should read in numeric order so taken numbers are obvious. No existing value may change.

The special facilities declare SHRINE_OF_DEFENSE as 30200 and SHRINE_OF_ATTACK as 30300, and nothing there says that 30210 and 30310 are taken. They are: AppDef builds BOWGUN_2 from SHRINE_OF_DEFENSE + 10 and SWORD_2 from SHRINE_OF_ATTACK + 10. So this list, the natural place to check before assigning a number, gives a wrong answer for those two. A new facility at 30210 would compile here without complaint and share its number with BOWGUN_2, and any code that tells tiles apart by number would then confuse them.

The declaration order makes this harder to notice. The special group starts at 31200, drops to 31000, then 30200 and 30300, and only then reaches 30000. The military group has a milder form of the same problem: RESEARCH_CRYPTID at 20510 comes after BLACKSMITH at 20900, well away from RESEARCH_BEAST at 20500. Anyone looking at the lines around 20500 sees 20600 next and can conclude that 20510 is free.

I want to give the two shrine values names of their own, SHRINE_OF_DEFENSE_2 and SHRINE_OF_ATTACK_2, and sort both groups by value. The suffix and the step of 10 match BARRACK_1 and BARRACK_2 at 20300 and 20310. I leave the existing shrine names without a _1, because AppDef refers to them as they are. Moving the second variants to some other number is not an option: these numbers probably end up in saved towns or master data, and BOWGUN_2 and SWORD_2 already depend on them. A comment alone would warn a reader, but it would give code nothing to refer to. The existing remark that special facilities are out of numeric order stops being true, so it has to be rewritten, and that is a good place to state that 30210 and 30310 are reserved.

Taking 30210 as an example, a search of the special group today finds no constant with that value, while afterwards it finds SHRINE_OF_DEFENSE_2 directly below SHRINE_OF_DEFENSE. For 20510 the answer is RESEARCH_CRYPTID both before and after, only it now sits right under RESEARCH_BEAST. The expressions in AppDef still evaluate to 30210 and 30310, so they compile and yield the same numbers; they can switch to the new names later, but nothing forces that. Since these are constants and no existing value moves, code that was built earlier keeps correct numbers too.

The one thing that could notice the new order or the two additional members is code that lists the fields by reflection. The present comment already tells readers to look things up by value, so I think that is unlikely, but it is worth a quick search. A test should pin that each second shrine value equals its first plus 10, that the existing constants in both groups keep their numbers, and that no two constants in the class share a value. That last check is the one that would catch a future collision on 30210 or 30310.

@@ -104,14 +104,14 @@
 	public const int BARRACK_2 = 20310;
 	public const int RESEARCH_INSECT = 20400;
 	public const int RESEARCH_BEAST = 20500;
+	public const int RESEARCH_CRYPTID = 20510;
 	public const int RESEARCH_DEMIHUMAN = 20600;
+	public const int RESEARCH_GIANT = 20610;
 	public const int RESEARCH_UNDEAD = 20700;
+	public const int RESEARCH_DEVIL = 20710;
 	public const int RESEARCH_SPIRIT = 20800;
+	public const int RESEARCH_DRAGON = 20810;
 	public const int BLACKSMITH = 20900;
-	public const int RESEARCH_CRYPTID = 20510;
-	public const int RESEARCH_GIANT = 20610;
-	public const int RESEARCH_DEVIL = 20710;
-	public const int RESEARCH_DRAGON = 20810;
 	public const int HOSPITAL = 21100;
 	public const int ORB_UNIT = 21200;
 	public const int BALLISTA = 21300;
@@ -119,18 +119,21 @@
 	public const int ARCHIVE_OF_FOLKLORE = 21500;
 
 	// 特殊施設
-	public const int GUILD_HALL = 31200;
+	public const int STATUE_OF_HERO = 30000;
 	/// <summary>
-	/// Special facilities are declared out of numeric order, spanning 30000 to 31400, so any lookup
-	/// should go by value rather than by declaration order.
+	/// Special facilities are declared in numeric order, spanning 30000 to 31400. The shrines of
+	/// defense and attack each have a second variant 10 above the first, so 30210 and 30310 are
+	/// taken and must not be given to another kind.
 	/// </summary>
-	public const int SYMBOL_FLAG = 31000;
 	public const int SHRINE_OF_DEFENSE = 30200;
+	public const int SHRINE_OF_DEFENSE_2 = 30210;
 	public const int SHRINE_OF_ATTACK = 30300;
-	public const int STATUE_OF_HERO = 30000;
+	public const int SHRINE_OF_ATTACK_2 = 30310;
 	public const int GRAVEYARD = 30800;
 	public const int WASTE_RECYCLER = 30900;
+	public const int SYMBOL_FLAG = 31000;
 	public const int FOUNTAIN_OF_MYSTERY = 31100;
+	public const int GUILD_HALL = 31200;
 	public const int SHRINE_OF_FERTILITY = 31300;
 	public const int SHRINE_OF_WIND = 31400;
 }
